The context menu repeats the same logic in several places. Page Up and Page Down each carry their own copy of the "if the selection scrolled out of view, pick a visible selectable item" loop, and the two copies differ only in scan direction. The scroll step and the selection setter each look up and call a non-public menu method by reflection the same way. Any fix to one copy has to be made by hand in the others. This should be cleaned up so each piece of logic lives in one place. Keyboard, wheel and selection behaviour must not change.

In OnKeyUp, the Keys.Prior and Keys.Next cases do the same thing with two knobs changed. Each calls ScrollBy with a different direction and a count of 10. Each then checks whether the previously selected item is null or still inside rect. If it has left the view, each walks this.Items and selects the first item whose Bounds lie in rect and which CanSelect. Prior walks from Count - 1 down to 0, so it lands on the lowest visible item. Next walks from 0 upward and lands on the highest. The explanatory comment sits only on the Prior copy, and the Next copy relies on the reader finding it.

I want one private helper that takes the old selection, the rect and a "from the end" flag, and does the null and containment check plus the scan. Both cases then collapse into one switch section: it works out the direction from e.KeyCode, scrolls, and calls the helper with that same direction as the scan flag. Up scrolling pairs with scanning from the end, which matches what Prior does today. The containment check has to stay inside the helper, after ScrollBy has run. That is because ScrollBy moves the items, so selItm.Bounds is only meaningful once the scroll is done. Hoisting the check above the switch looks tempting, since the default case uses the same condition, but it would read the bounds before the scroll and change which key presses reselect. The default case stays as it is. It reapplies the old item through the SelectedItem setter instead of scanning, so it is a different action.

The scan itself maps a counter n onto an index, either n or count - 1 - n. Take a menu of six items where the old selection has scrolled out and items 2 to 4 are visible and selectable. For Page Down, n = 0 and 1 give indexes 0 and 1, which are outside rect, and n = 2 gives index 2, which gets selected. That is the same as the current loop. For Page Up, n = 0 gives index 5 and n = 1 gives index 4, which is visible and gets selected, again the same as today. If no item qualifies, nothing is selected in either version.

The second duplication is the reflection. ScrollBy fetches ScrollInternal with NonPublic | Instance | InvokeMethod and a single bool parameter, then invokes it if it was found. The SelectedItem setter fetches ChangeSelection the same way with a single ToolStripItem parameter and invokes it if found. I'll give both one helper that looks up a one-argument non-public instance method on ToolStripDropDownMenu and invokes it. It returns false and does nothing when the method is missing. That keeps the file's promise that scrolling and reselection quietly do nothing if those members are not there.

In ScrollBy, the loop still checks host != null, Visible and Enabled on every step, so the existing comment about remaining steps doing nothing stays true. The miScroll != null part of the condition moves into the helper. One difference is that the method is now looked up on each step, up to 10 times per page key, instead of once before the loop. That is a negligible cost for a key press or wheel notch. The bigger benefit is that the binding flags and parameter shape are written once. The upScrollButton/downScrollButton field lookup stays as it is, since it is the only field access.

For the SelectedItem setter, value.Select() still runs first and ChangeSelection is invoked after it when it exists. The getter is untouched, so callers that read SelectedItem, such as OnMouseUp, behave the same.

Nothing outside the class sees these helpers. They are private, and the public surface is unchanged: the constructors that other forms use, the overrides, and the internal SelectedItem property. A test should open a long menu with scroll buttons, select an item near the top, and press Page Down. It should check that the selected item is the highest visible selectable one. Page Up from the bottom should select the lowest visible one. A wheel notch should still move five steps and stop once the scroll button is disabled.

@@ -113,31 +113,10 @@
 				case Keys.Apps:
 					break;
 				case Keys.Prior:
-					this.ScrollBy(true, 10);
-					// If the old selection scrolled out of view, the lowest visible selectable
-					// item is chosen by scanning from the end. Page Down below scans from the
-					// start and picks the highest.
-					if (selItm != null && !rect.Contains(selItm.Bounds)) {
-						for (int i = this.Items.Count - 1; 0 <= i; i--) {
-							selItm = this.Items[i];
-							if (rect.Contains(selItm.Bounds) && selItm.CanSelect) {
-								selItm.Select();
-								break;
-							}
-						}
-					}
-					break;
 				case Keys.Next:
-					this.ScrollBy(false, 10);
-					if (selItm != null && !rect.Contains(selItm.Bounds)) {
-						for (int i = 0; i < this.Items.Count; i++) {
-							selItm = this.Items[i];
-							if (rect.Contains(selItm.Bounds) && selItm.CanSelect) {
-								selItm.Select();
-								break;
-							}
-						}
-					}
+					bool up = e.KeyCode == Keys.Prior;
+					this.ScrollBy(up, 10);
+					this.SelectVisibleItem(selItm, rect, up);
 					break;
 				default:
 					// For other keys, a selection that is out of view is applied again through the
@@ -149,18 +128,32 @@
 			base.OnKeyUp(e);
 		}
 
+		// If the old selection is out of view, a visible selectable item is chosen instead.
+		// Scanning from the end picks the lowest such item, scanning from the start the highest.
+		private void SelectVisibleItem(ToolStripItem selItm, Rectangle rect, bool fromEnd) {
+			if (selItm == null || rect.Contains(selItm.Bounds))
+				return;
+			int count = this.Items.Count;
+			for (int n = 0; n < count; n++) {
+				ToolStripItem item = this.Items[fromEnd ? count - 1 - n : n];
+				if (rect.Contains(item.Bounds) && item.CanSelect) {
+					item.Select();
+					return;
+				}
+			}
+		}
+
 		private void ScrollBy(bool up, int count) {
 			Type t = typeof(ToolStripDropDownMenu);
 			FieldInfo fiUpDownBtn = t.GetField((up) ? "upScrollButton" : "downScrollButton", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
 			if (fiUpDownBtn != null) {
 				ToolStripControlHost host = fiUpDownBtn.GetValue(this) as ToolStripControlHost;
-				MethodInfo miScroll = t.GetMethod("ScrollInternal", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, new Type[] { typeof(bool) }, null);
 
 				for (int i = 0; i < count; i++) {
 					// Visible and Enabled are checked on every step, so the remaining steps do
 					// nothing once the scroll button is hidden or disabled.
-					if (host != null && host.Visible && host.Enabled && miScroll != null)
-						miScroll.Invoke(this, new object[] { up });
+					if (host != null && host.Visible && host.Enabled)
+						InvokeMenuMethod("ScrollInternal", typeof(bool), up);
 				}
 			}
 		}
@@ -178,17 +171,24 @@
 				// Select marks the item, and the non-public ChangeSelection is also invoked when
 				// it exists.
 				value.Select();
-				MethodInfo mi = typeof(System.Windows.Forms.ToolStripDropDownMenu).GetMethod(
-					"ChangeSelection",
-					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-					null,
-					new Type[] { typeof(ToolStripItem) },
-					null
-				);
-				if (mi != null) {
-					mi.Invoke(this, new object[] { value });
-				}
+				InvokeMenuMethod("ChangeSelection", typeof(ToolStripItem), value);
 			}
+		}
+
+		// Invokes a non-public one-argument instance method of ToolStripDropDownMenu.
+		// Returns false without doing anything if the method is not found.
+		private bool InvokeMenuMethod(string name, Type argType, object arg) {
+			MethodInfo mi = typeof(System.Windows.Forms.ToolStripDropDownMenu).GetMethod(
+				name,
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+				null,
+				new Type[] { argType },
+				null
+			);
+			if (mi == null)
+				return false;
+			mi.Invoke(this, new object[] { arg });
+			return true;
 		}
 	}
 }
